The collaboration event object holds the number of stamps pressed and the stamp-card rewards, but it cannot relate the two. A screen that wants to show the player's progress has to fetch the count and the list and compare them itself, deciding each time whether a reward counts at its exact level.

Let the event object answer this directly: which stamp rewards the current count already covers, which reward comes next, how many stamps are still needed for it, and whether the whole card is filled. A card whose rewards are missing must not look filled. Existing getters keep their results.

The object already has both halves of the answer. `GetStampCount` returns the stored integer, and `GetCollaboRewardMastersTypeStamp` returns the stamp rewards in ascending level order. Nothing joins them, so the question a player actually has, how far it is to the next reward, can only be answered by whoever holds both values.

That comparison is small but easy to get subtly different in two places. One screen may treat a reward at level 5 as earned with 5 stamps, another only with 6. `MdGauge` already pulls both the stamp count and the stamp reward list from this object, so it probably does some version of this work itself. I want one definition of reached, kept next to the data it depends on.

The definition rests on a reward's level being the number of stamps that earns it. I infer that from the rewards being ordered by level for the stamp card, and from the level-select window comparing a stamp count with the maximum level, which puts the two on the same scale. It still has to be checked against the reward master data, so I state the meaning in the summary of the sorted getter, where a wrong assumption would be noticed. Reached then means level less than or equal to count, and next means the first level strictly greater than count. The two conditions are exact complements, so no reward falls in both groups or in neither.

Take stamp rewards at levels 3, 5 and 10 with a count of 4. Today the object gives back 4 and a list of three rewards, and the caller does the rest. With the new getters, `GetReachedStampRewards` gives the level 3 reward, `GetNextStampReward` gives the level 5 one, `GetStampsToNextReward` gives 1, and `IsStampCardComplete` is false. At a count of 5, the level 5 reward moves to the reached side, the next one is level 10 and the distance is 5. At 10 there is no next reward, the distance is 0 and the card is complete.

I build all of this on the existing sorted getter instead of on the raw reward list. It already restricts the rewards to the stamp type and puts the lowest level first, so the first match above the count is the nearest reward and the last element carries the highest level. Rewards sharing a level can come out in any order, as the comment on the sort says. That means `GetNextStampReward` may return either of two rewards tied at the next level, while the distance and the completeness answer are unaffected. I mention the tie in its summary, because a screen that wants to show every reward at that level should filter the list by the level it gets back.

The distance alone cannot express every state. Zero comes back when all rewards are reached, but also when the rewards have not been set or when the event has no stamp rewards at all. That is why completeness gets its own method: it requires at least one stamp reward and returns false for a missing or empty list. Without it, a caller would probably read zero as finished and show a filled card for an event that has none.

For missing rewards I follow what the sorted getter already promises, which is null before the rewards are set. The reached list and the next reward are both null in that state. The next reward is also null once everything is reached, and the summary says so.

I considered storing the progress when the stamp count is set, but the rewards and the count arrive through separate setters, and a stored answer would depend on which one came last. Computing on each call avoids that, at the price of sorting a reward list that is probably short. A screen asking on every frame would be wasteful, yet the existing getter has the same cost, so I leave it alone.

`SetStampCount` accepts any integer, including a negative one, and I do not change that. With a count of -1 and a first reward at level 3, the distance comes out as 4. Clamping only inside the new methods would make them disagree with what `GetStampCount` reports, so I prefer to keep the arithmetic plain and say in the comment there that progress uses the value as stored.

Tests should pin the boundary: counts just below, at and above a reward level, with the rewards supplied out of order. They should also cover a count past the last level, rewards not yet set, a reward list without any stamp type, and setting the count before the rewards as well as after. The existing getters keep their bodies, so current callers get the same values. The opening comment and the stamp count field also gain a word about how progress is derived.

@@ -3,8 +3,10 @@
  * reward masters, foodstuff masters, level cap, stamp count and participation, unlock and stamp
  * flags, each of which is set separately. The guarded getters read through to the collabo master
  * (and from there to its shop master) and fall back to 0, an empty string or null when no master
- * is set, so they can be called before SetCollaboMaster. MdCollaboResult is a separate bag of
- * public fields with no behavior.
+ * is set, so they can be called before SetCollaboMaster. Stamp-card progress (reached rewards,
+ * next reward, stamps still needed, card complete) is worked out on each call from the stamp
+ * count and the stamp rewards. MdCollaboResult is a separate bag of public fields with no
+ * behavior.
  */
 using System.Collections.Generic;
 using Game.Lib;
@@ -43,6 +45,9 @@
         private bool m_participatingIn;
         private bool m_unlocked;
         private bool m_stampable;
+        /// <summary>
+        /// Compared with the levels of the stamp rewards to work out the stamp-card progress.
+        /// </summary>
         private int m_stampCount;
 
 		public MdCollaboVO()
@@ -153,6 +158,7 @@
 
         /// <summary>
         /// The stamp-card rewards (use type Stamp) in level order; null before the rewards are set.
+        /// The level of a stamp reward is the number of stamps that earns it.
         /// </summary>
         public List<CollaboRewardMasterVO> GetCollaboRewardMastersTypeStamp(){
             if(m_collaboRewardMasters == null){
@@ -168,14 +174,64 @@
         }
 
         /// <summary>
+        /// The stamp-card rewards covered by the current stamp count, in level order; null before
+        /// the rewards are set.
+        /// </summary>
+        public List<CollaboRewardMasterVO> GetReachedStampRewards(){
+            List<CollaboRewardMasterVO> rewards = GetCollaboRewardMastersTypeStamp();
+            if(rewards == null){
+                return null;
+            }
+            return rewards.FindAll(r => r.GetLevel() <= m_stampCount);
+        }
+
+        /// <summary>
+        /// The nearest stamp-card reward not reached yet; null when all are reached or the rewards
+        /// are not set. If several rewards share that level, any one of them is returned.
+        /// </summary>
+        public CollaboRewardMasterVO GetNextStampReward(){
+            List<CollaboRewardMasterVO> rewards = GetCollaboRewardMastersTypeStamp();
+            if(rewards == null){
+                return null;
+            }
+            // The list is ascending by level, so the first match is the nearest one.
+            return rewards.Find(r => r.GetLevel() > m_stampCount);
+        }
+
+        /// <summary>
         /// Stamps pressed on the card so far.
         /// </summary>
         public void SetStampCount(int value){
-            // No range check, so any int, including a negative one, is stored.
+            // No range check, so any int, including a negative one, is stored, and the stamp-card
+            // progress uses it as it is.
             m_stampCount = value;
         }
         public int GetStampCount(){
             return m_stampCount;
+        }
+
+        /// <summary>
+        /// Stamps still needed for the next stamp-card reward; 0 when there is no next reward. Use
+        /// IsStampCardComplete to tell a filled card from one without rewards.
+        /// </summary>
+        public int GetStampsToNextReward(){
+            CollaboRewardMasterVO next = GetNextStampReward();
+            if(next == null){
+                return 0;
+            }
+            return next.GetLevel() - m_stampCount;
+        }
+
+        /// <summary>
+        /// True when every stamp-card reward is reached; false when there are no stamp rewards.
+        /// </summary>
+        public bool IsStampCardComplete(){
+            List<CollaboRewardMasterVO> rewards = GetCollaboRewardMastersTypeStamp();
+            if(rewards == null || rewards.Count == 0){
+                return false;
+            }
+            // The last reward has the highest level.
+            return rewards[rewards.Count - 1].GetLevel() <= m_stampCount;
         }
 
         public void SetFoodstuffMasters(List<FoodstuffMasterVO> foodstuffMaster){
